The command bar can only show a command or leave it out. When a command makes no sense for the moment, the code that owns the bar must either leave a live icon or send a shorter list, which clears the selection and shifts the icons below it. Let callers name the commands that are currently unavailable through `CmdBar.SetDisabledCmds`. Those stay in place but look dimmed, and neither a click nor their shortcut key issues them, though the key still counts as handled. Each call replaces the earlier choice, and supplying a command list makes everything available again.

The bar knows two states for a command: it is in `mCmds`, or it is not. Everything in `mCmds` is live. `CmdClicked` takes the `ECmd` from the `Tag` of whatever was clicked and hands it straight to `FX.IssueCmd`, and the key handler posts the same call once `mCmds.Contains(cmd)` holds. Nothing between the user and `FX.IssueCmd` lets the owner of the bar say "not right now".

The only lever an owner has today is `SetCmds` with a shorter list, and that is a blunt one. `SetCmdsImp` sets `mSelectedCmd` back to `ECmd.None` whenever the list differs, so hiding one command also drops the highlight on another. The strip is a vertical stack, so every icon below the missing one moves up, and moves back down when it returns. For a command that comes and goes with the state of the work, that is unpleasant to aim at.

So I want a third state: on the bar, but unavailable. I keep it as an array `mDisabled` beside `mCmds`, and a static `SetDisabledCmds` next to `SetCmds`, with the same `params ECmd[]` shape and the same `It?.` forwarding, so a call before the bar exists does nothing. Each call replaces the whole set. I prefer that to a switch per command, because an owner can recompute its full answer and pass it, without remembering what it turned off before. It also costs one re-render instead of one per command.

Another route is to let `SetCmds` itself carry the state, for example through a pair type or a second list. I reject that because callers across the program pass plain `ECmd` values, some as separate arguments and some as arrays or collection expressions, and all of those have to keep compiling and behaving as they do. A separate method leaves the signature of `SetCmds` alone, and an owner that never uses the new one sees no difference.

For the blocking itself I want one gate, not two checks. A small `Issue` method returns early if `mDisabled` contains the command and otherwise calls `FX.IssueCmd`. Both the click handler and the posted key action go through it. For the key path this matters in a second way: the action is deferred through `BA.Post`, so a command may become unavailable between the key press and the moment the action runs. Because the test sits inside the posted action, the state at that later moment decides.

The key handler still returns true for a dimmed command. I considered skipping it in the `mCmds.Contains(cmd)` test instead, but then the loop would go on, and if the same key also maps to another command on the bar, the key would silently trigger that one. A key should not change its meaning because an icon has gone grey. Returning true also keeps the key from being treated as unhandled, which probably would offer it to other listeners. The cost is that the press does nothing visible, and that matches what a click on the same icon does.

Take the bar `Station, Save, Separator, Settings, Cancel`, which one agent really sets. Today a click on Save always reaches `FX.IssueCmd(ECmd.Save)`, and the only way to stop it is to send the list without Save. With the new lines, `SetDisabledCmds(ECmd.Save)` leaves `mCmds` untouched and makes `mDisabled` hold just Save. The click then ends in `Issue` without a call, while Settings still goes through as before. A later `SetDisabledCmds()` with no arguments empties the set, and Save works again.

The argument list needs some normalising. For the same bar, `SetDisabledCmds(ECmd.Cancel, ECmd.Separator, ECmd.Save, ECmd.Measure)` should store `Save, Cancel`: Measure is not on the bar, and a separator is a spacer with nothing to turn off. I get this by filtering `mCmds` rather than the argument, which also puts the result in bar order. Two calls naming the same commands in a different order therefore compare equal with `EQ`, and the second returns without a re-render. The commands given have no effect on a list supplied later.

That leads to the subtle part, the early return in `SetCmdsImp`. It currently leaves at once when the new list equals `mCmds` and nothing is selected. Supplying a list should always start with every command available, otherwise one owner's dimmed icons would leak to the next owner that happens to set the same list. With the present condition and Save dimmed, sending the identical list again would return early and leave Save dead. So the condition also needs `mDisabled.Length == 0`, and the path past it resets the array. When nothing is dimmed, the condition gives exactly the answer it gives now.

On the visual side, `Refresh` computes one opacity per command, 0.35 for an unavailable one and 1.0 otherwise, and applies it to both the icon cell and the label. One value for both keeps them from drifting apart. Setting it on the cell rather than on the image means that the blurred glow behind a highlighted icon dims along with it, so a command that is selected and unavailable still shows both facts. Opacity does not take an element out of WPF hit testing, so the cell should still receive the mouse and its tooltip should keep opening, which is useful for a user wondering what the grey icon is.

I leave `SelectedCmd` alone: code may still select a dimmed command, since selection reports what is running rather than what may be started. `SetDisabledCmds` likewise does not touch `mSelectedCmd`, which is the main gain over sending a shorter list. The gate covers only the bar, so code that calls `FX.IssueCmd` directly is unaffected, and I say so in the method's comment. The comment at the top of the class also needs to mention the new state, because it says that clicks and keys send the chosen command and lists what the cells are built from.

A test should pin down that a dimmed command is not issued by click or by key while the key handler still returns true, and that a neighbour on the same bar still works. It should check that the selection survives `SetDisabledCmds`, that an off-bar command or a separator is ignored, and that reordered arguments cause no second refresh. The most valuable case is the repeated one: dim a command with nothing selected, call `SetCmds` with the identical list, and expect the command to be live and at full opacity again.

@@ -2,9 +2,10 @@
  * Hosts a floating, transparent, size-to-content window that shows a vertical strip of command
  * icons, optionally with labels, reachable through the static It. SetCmds sets the command list:
  * it drops None entries and rebuilds the strip on the UI thread. Refresh regenerates every cell
- * from mCmds, the selected command and the spring-loaded mode, then sizes the window to the
- * measured stack. Clicks and shortcut keys both send the chosen ECmd to FX.IssueCmd, and selection
- * changes notify watchers through PFire.
+ * from mCmds, the disabled commands, the selected command and the spring-loaded mode, then sizes
+ * the window to the measured stack. Clicks and shortcut keys both send the chosen ECmd to
+ * FX.IssueCmd unless SetDisabledCmds has made it unavailable, and selection changes notify watchers
+ * through PFire.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +139,17 @@
     public static void SetCmds(params ECmd[] cmds)
     {
       It?.SetCmdsImp(cmds);
+    }
+    /// <summary>
+    /// Names the commands on the current bar that are unavailable for now. They keep their place but
+    /// are dimmed, and the bar does not issue them on a click or shortcut key; code that calls
+    /// FX.IssueCmd directly is not affected. Each call replaces the previous set, so a call without
+    /// arguments makes everything available again, as does SetCmds. Commands that are not on the bar
+    /// are ignored, and the selection is left alone.
+    /// </summary>
+    public static void SetDisabledCmds(params ECmd[] cmds)
+    {
+      It?.SetDisabledCmdsImp(cmds);
     }
     /// <summary>
     /// Lists the databases the user may open; SetDefaultCmds shows DBMenu only when this is
@@ -287,7 +299,9 @@
           var cmd = mKeyCmd[i];
           if(mCmds.Contains(cmd))
           {
-            BA.Post(() => FX.IssueCmd(cmd));
+            // A disabled command still owns its key: the key counts as handled, but Issue drops the
+            // command. The check runs with the posted action, so the state at that moment decides.
+            BA.Post(() => Issue(cmd));
             return true;
           }
         }
@@ -295,6 +309,14 @@
       return false;
     }
     private ECmd[] mCmds;
+    /// <summary>
+    /// Subset of mCmds that is currently unavailable, in bar order and without separators.
+    /// </summary>
+    private ECmd[] mDisabled = Array.Empty<ECmd>();
+    /// <summary>
+    /// Opacity of the icon and label of a disabled command.
+    /// </summary>
+    const double DisabledOpacity = 0.35;
     private ECmd mSelectedCmd = ECmd.None;
     private bool mNeedLabels;
     private PropChangedHandler mPCHandler;
@@ -350,7 +372,15 @@
     {
       var fe = sender as FrameworkElement;
       if(fe?.Tag is ECmd cmd)
-        FX.IssueCmd(cmd);
+        Issue(cmd);
+    }
+    /// <summary>
+    /// Single gate for clicks and shortcut keys: sends the command on unless it is disabled.
+    /// </summary>
+    private void Issue(ECmd cmd)
+    {
+      if(mDisabled.Contains(cmd)) return;
+      FX.IssueCmd(cmd);
     }
     /// <summary>
     /// Rebuilds all children from scratch. Each command gets a 32-wide cell, 24 high for
@@ -422,12 +452,16 @@
             cell.Child = image;
 
           cell.MouseUp += CmdClicked;
+          // Set on the whole cell, so the glow of a highlighted icon is dimmed together with it.
+          var opacity = mDisabled.Contains(cmd) ? DisabledOpacity : 1.0;
+          cell.Opacity = opacity;
           if(mNeedLabels)
           {
             string xln = cmd.XL();
             if(FX.Env.Language == ELanguage.English) xln = xln.ToLower();
             var label = new Label
             {
+              Opacity = opacity,
               Margin = new(need_flip ? 4 : 12, -3, 2, 5),
               Foreground = clrFore,
               Padding = Geo.Thk(0),
@@ -456,16 +490,30 @@
       Height = mStack.DesiredSize.Height;
     }
     /// <summary>
-    /// None entries are removed before comparing. An identical list with nothing selected is a
-    /// no-op; otherwise the selection is cleared and the refresh runs through UI.UIExec.
+    /// None entries are removed before comparing. An identical list with nothing selected and
+    /// nothing disabled is a no-op; otherwise the selection is cleared, every command becomes
+    /// available and the refresh runs through UI.UIExec.
     /// </summary>
     private void SetCmdsImp(params ECmd[] cmds)
     {
       var seq = cmds.Where(a => a != ECmd.None).ToArray();
-      if(mCmds != null && seq.EQ(mCmds) && mSelectedCmd == ECmd.None)
+      if(mCmds != null && seq.EQ(mCmds) && mSelectedCmd == ECmd.None && mDisabled.Length == 0)
         return;
       mSelectedCmd = ECmd.None;
+      mDisabled = Array.Empty<ECmd>();
       mCmds = seq;
+      UI.UIExec(Refresh);
+    }
+    /// <summary>
+    /// Filters mCmds rather than the argument, so the result is in bar order and the same commands
+    /// given in another order compare equal. An unchanged set is a no-op.
+    /// </summary>
+    private void SetDisabledCmdsImp(params ECmd[] cmds)
+    {
+      var seq = mCmds.Where(a => a != ECmd.Separator && cmds.Contains(a)).ToArray();
+      if(seq.EQ(mDisabled))
+        return;
+      mDisabled = seq;
       UI.UIExec(Refresh);
     }
 
